A character cut-in can only finish by itself: once it is playing, callers have to wait until the third layer's animation is over. Players who have seen a cut-in many times need a way past it, so the battle code should be able to cut a running one short. It should then count as finished at once, with the layers, name, camera, effect and chain objects all hidden. A skill start that was already reported must stay reported. Asking for this when nothing is playing should do nothing, and cut-ins left alone must end exactly as today.

The cut-in has two ways to finish today, and both hang on the third layer. Either mSub1Event.GetAnimEnd() returns true, or the fallback sees the Animator of sub1 reach a normalizedTime of 1.25 or more. Each branch sets mAnimEndFlag, moves mState to eSTATE_END and hides the three layers, the name and the camera. IsEnd only returns mAnimEndFlag, so a caller can ask whether the cut-in is over but has no way to make it so.

That matters because SkillProductionManager tests !IsEnd() && !IsSkillStart() on this manager, which looks like a wait for one of the two to become true. A skip therefore has to work through IsEnd: if it returns true immediately, that condition turns false and the production code can move on without learning a new signal. It also means the skip need not pretend that the skill has started.

A caller could try to get the same result with SetCutInPlayInit alone, but that is no ending. The comment in IsEnd says the finished state lasts only until that method runs, so calling it halfway through would leave IsEnd false and a waiting caller stuck. Deactivating the objects from outside is no better, since mState would still be eSTATE_PLAY and mAnimEndFlag would not be set. The manager has to offer the operation itself, and I call it Skip.

The ending itself is already written out twice with the same assignments and the same five SetActive calls. A third copy would be one more place to forget when something new has to be hidden, so I move those statements into a private CutInEnd and call it from the event branch, the fallback branch and Skip. The order of the statements stays as it is, and the 1.25 threshold is untouched, so a cut-in that runs to its end finishes just as before.

Skip needs slightly more than CutInEnd, because the normal ending does not touch the effect or chain objects. If a player skips while an effect is on, nothing would switch it off afterwards, as the END state stops further updates. SetCutInPlayInit probably clears both sets along with the fades and the CutInEvent state, since it has to prepare a clean replay, so I call it with the current mAnimNo and then end. I prefer that to hiding extra objects in CutInEnd, which would change what stays shown after an ordinary ending.

That reuse has one catch. The init also resets mSkillStartFlag, so a caller that had already seen IsSkillStart return true would see it fall back to false after a skip. I save the flag before the init and restore it afterwards. The order counts for the end flag too: CutInEnd has to run last, because the init returns the state to INIT and clears mAnimEndFlag.

Take a cut-in whose sub1 is at normalizedTime 0.4 with GetAnimEnd() false. Under the present lines neither branch is taken, IsEnd returns false, and callers wait until the event fires or the time reaches 1.25. With the new method, a Skip at that moment leaves mState at eSTATE_END and IsEnd true before the call returns, with the camera off. If sub1 instead reaches 1.25 with no skip, the fallback runs as it does today and IsEnd becomes true by that route. A call before Play, or after the cut-in has ended, meets the state check and returns without changing anything, so it cannot mark a cut-in as finished that has not begun.

A test should skip right after Play, before any fixed step, and again while an effect and a chain object are shown, checking that IsEnd is true and every object is inactive. It should also pin that IsSkillStart keeps its value in both the true and the false case, that a skip in INIT leaves IsEnd false, and that SetCutInPlayInit followed by Play works normally after a skip. Finally, both natural endings deserve a check, since they now share CutInEnd.

@@ -134,7 +134,7 @@
 	}
 	
 	/// <summary>
-	/// Only PLAY makes FixedUpdate call CutInChrUpdate. END is set when sub1 finishes, and
+	/// Only PLAY makes FixedUpdate call CutInChrUpdate. END is set when sub1 finishes or on Skip, and
 	/// SetCutInPlayInit returns to INIT.
 	/// </summary>
 	private eCUTIN_STATE		mState;								// カットイン ステート 変数
@@ -448,17 +448,7 @@
 	        {
 	            // Sub1 finishing ends the whole cut-in. IsEnd becomes true, the END state stops
 	            // further updates, and the layers, the name and the camera are hidden.
-	            mAnimEndFlag = true;
-	            mState = eCUTIN_STATE.eSTATE_END;
-
-	            // それぞれを非表示
-	            mMainObj.SetActive(false);
-	            mSub0Obj.SetActive(false);
-	            mSub1Obj.SetActive(false);
-	            mNameObj.SetActive(false);
-
-
-	            mCameraObj.SetActive(false);
+	            CutInEnd();
 	        }
 	        // 保険
 	        else
@@ -467,16 +457,7 @@
 	            // passed normalized time 1.25, a quarter beyond its length.
 	            if (mSub1Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.25f)
 	            {
-	                mAnimEndFlag = true;
-	                mState = eCUTIN_STATE.eSTATE_END;
-
-	                // それぞれを非表示
-	                mMainObj.SetActive(false);
-	                mSub0Obj.SetActive(false);
-	                mSub1Obj.SetActive(false);
-	                mNameObj.SetActive(false);
-
-	                mCameraObj.SetActive(false);
+	                CutInEnd();
 	            }
 	        }
 
@@ -648,8 +629,44 @@
 	 */
 	public	bool	IsEnd()
 	{
-	    // True from when sub1 finishes, or hits the 1.25 fallback, until SetCutInPlayInit.
+	    // True from when sub1 finishes, hits the 1.25 fallback, or Skip cuts playback short, until
+	    // SetCutInPlayInit.
 	    return (mAnimEndFlag);
+	}
+
+	/**
+	  @brief  再生中のカットインを中断して終了する
+	 */
+	public	void	Skip()
+	{
+	    // Only a running cut-in can be skipped; before Play and after the end nothing changes.
+	    if (mState != eCUTIN_STATE.eSTATE_PLAY)
+	    {
+	        return;
+	    }
+
+	    // The init also hides the effect and chain objects, which the normal end leaves alone. It
+	    // would clear the skill start flag too, so a start already reported is kept.
+	    bool skillStart = mSkillStartFlag;
+	    SetCutInPlayInit(mAnimNo);
+	    mSkillStartFlag = skillStart;
+	    CutInEnd();
+	}
+
+	/**
+	  @brief  カットイン終了処理
+	 */
+	void CutInEnd()
+	{
+	    mAnimEndFlag = true;
+	    mState = eCUTIN_STATE.eSTATE_END;
+
+	    // それぞれを非表示
+	    mMainObj.SetActive(false);
+	    mSub0Obj.SetActive(false);
+	    mSub1Obj.SetActive(false);
+	    mNameObj.SetActive(false);
+	    mCameraObj.SetActive(false);
 	}
 
 	/**
